When a list runs over several pages, the paging bar offers previous and next links but never says which rows are on screen; on a middle page there are only dots between the links. A page index beyond the last row is worse: the table stays blank with no explanation.

Show the positions of the visible rows in the paging bar, set apart from the links, on the first, middle and last pages. On a page past the end, show the standard "no items found" text. Lists that fit on one page, and the message for an empty list, should stay as they are.

The control puts the current page's rows into aspBulletedTableList and builds its previous and next links into aspDiv. What a reader gets between those links is a literal " ... ", and only when m_page is above zero and bIsItemCountExceeded is true. On the first page and on the last page there is nothing at all in that spot. So no page of a long list states which rows it holds, although the loop has just worked that out.

The second gap is in the message row. It is guarded by lt_pTableRows.Count == 0, so it speaks only when the whole list is empty. If the page index lies past the last row, for example because an old link is followed after the list has shrunk, the count is not zero, no row passes the window test, and the table ends up with neither rows nor a message. Both gaps come from the same omission: InitControls does not remember how many rows it put on screen.

That is the fact I want to record. A counter, shownCnt, starts at zero next to itemCnt and goes up in the one branch that adds a row to the visible table. After the loop itemCnt stands one past the last row on screen whenever any row is shown, because it starts at 1 and is advanced for each row that is counted or added. The last visible position is therefore itemCnt - 1 and the first is itemCnt - shownCnt.

Take 23 rows with MaxItems 10 and PageNumber 1. Today the middle of the bar reads " ... ". With the counter, itemCnt stops at 21 and shownCnt is 10, so the bar carries 11 - 20 between two " | " separators. With PageNumber 2 the dots are absent today because nothing follows; then itemCnt is 24 and shownCnt is 3, and the bar shows 21 - 23 after the previous link. PageNumber 0 gives 1 - 10 ahead of the next link.

With the same 23 rows and PageNumber 3, the window begins at row 31. The loop counts all rows and shows none, so itemCnt is 24, shownCnt is 0 and bIsItemCountExceeded stays false. The present guard sees a count of 23 and stays silent. The new guard asks whether nothing was shown and nothing lies beyond the page, which is true here, and the table gets one row with WebTexts.NoItemsFound.

I could derive the first position from m_page * m_maxItems + 1 and skip the counter. That works for ordinary pages, but a negative page index would then give a range such as -9 - 0 for a page that shows nothing. Counting the rows that really go into the table cannot drift from what is on screen, and it serves the message guard as well.

It is tempting to write "11 - 20 of 23" using lt_pTableRows.Count. I leave the total out. The control only needs one row beyond the page to know that more exist, so a caller may well hand in just that many, and the total would then be wrong while looking authoritative. The range depends only on rows that were visited, so it holds in either case. It also consists of digits and a dash, which spares me a new English text beside the ones that come from WebTexts.

The wording on a page past the end needs some care. NoItemsMessage belongs to the caller and may say something that is true only of an empty list, such as that nothing has been added yet. Showing it while 23 rows exist would mislead. So the caller's message stays reserved for Count == 0, with the same fallback to WebTexts.NoItemsFound and the same write-back into the property, and the past-the-end case uses the standard text directly without touching the property. I put that distinction in the property's summary, since a page author would look there.

Keeping !bIsItemCountExceeded in the guard matters for odd settings. If MaxItems is left at 0, the first row already lies beyond the page, so nothing is shown although items do exist; a "no items" message would be false there. The range is skipped too when shownCnt is 0, and the separators go with it, since they only make sense around a position. An empty list always ends the loop with both values at their starting point, so it still gets its message whatever the page index is.

A last page with a single row should not read 21 - 21, so the label prints one number when both ends coincide. The label is bold so that it stands apart from the links, using the Font property of Label rather than a style class that the site's stylesheet would have to supply. When the list fits on one page, m_page is 0 and nothing is exceeded, so no position appears: everything is already in view.

The message row is now needed with two different texts, so building it moves into a small private method, and the position label gets one of its own. That keeps InitControls to deciding what to say. No public member changes its name or type, and the callers I know of, which build BulletTableListRow objects with an Id and a BulletNavigationUrl, have nothing to adapt. The comment at the top describes the bar and the message row, so it has to mention the position and the page past the end.

A test should fill 23 rows with a page size of 10 and check the label for pages 0, 1 and 2, then page 3 for a single row with the standard text and an unchanged NoItemsMessage. Twenty-one rows on page 2 pin down the lone number 21. Ten rows on page 0 should leave the position out, and an empty list should show the caller's message, or the standard one when none is set. Checking the order of controls in aspDiv on the middle page would also catch a misplaced separator.

@@ -2,9 +2,9 @@
  * Renders a list of BulletTableListRow rows into a table, one page at a time. Callers fill Items,
  * which Page_Init creates empty, and then call InitControls. InitControls prepends a bullet icon
  * link, and optionally a checkbox, to each row it visits. It adds only the current page's rows to
- * aspBulletedTableList and builds previous/next links into aspDiv from PaggingUrlFormat. An
- * optional bottom placeholder goes below the list, and an empty list shows one message row
- * instead.
+ * aspBulletedTableList and builds previous/next links into aspDiv from PaggingUrlFormat, with the
+ * positions of the visible rows beside them. An optional bottom placeholder goes below the list.
+ * An empty list, or a page past the end of the list, shows one message row instead.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,10 @@
 	/// </summary>
 	public String PaggingUrlFormat { get; set; }
 
+	/// <summary>
+	/// Message shown when Items is empty. A page past the end of a filled list shows
+	/// WebTexts.NoItemsFound instead, since this text may only be true of an empty list.
+	/// </summary>
 	public String NoItemsMessage { get; set; }
 
 	public bool HasCheckBoxes { get; set; }
@@ -110,6 +114,8 @@
 		CheckBoxes.Clear();
 
 		int itemCnt = 1;
+		// Number of rows that really end up in the visible table.
+		int shownCnt = 0;
 		bool bIsItemCountExceeded = false;
 
 		// Each visited row gets its cells prepended, including rows outside the current page and
@@ -164,6 +170,7 @@
 			if (m_page * m_maxItems < itemCnt && itemCnt <= m_page * m_maxItems + m_maxItems) {
 				// Add List item to visible table!
 				aspBulletedTableList.Rows.Add(pTableRow);
+				shownCnt++;
 				itemCnt++;
 			} 
 			else if (itemCnt <= m_page * m_maxItems + m_maxItems) {
@@ -200,9 +207,21 @@
 			aspDiv.Controls.Add(pNext);
 		}
 
-		if (m_page > 0 & bIsItemCountExceeded) 
-		{
-			aspDiv.Controls.Add(new LiteralControl(" ... "));
+		// Tell which rows are on screen, between the links. itemCnt stands one past the last
+		// visible row, so with MaxItems 10 and page 1 it is 21 and the position is 11 - 20.
+		if ((m_page > 0 || bIsItemCountExceeded) && shownCnt > 0)
+		{
+			if (m_page > 0)
+			{
+				aspDiv.Controls.Add(new LiteralControl(" | "));
+			}
+
+			aspDiv.Controls.Add(CreatePositionLabel(itemCnt - shownCnt, itemCnt - 1));
+
+			if (bIsItemCountExceeded)
+			{
+				aspDiv.Controls.Add(new LiteralControl(" | "));
+			}
 		}
 
 		if (bIsItemCountExceeded)
@@ -219,21 +238,57 @@
 			aspDiv.Controls.Add(pPrevious);
 		}
 
-		if (lt_pTableRows.Count == 0)
-		{
-			BulletTableListRow pBulletTableRow = new BulletTableListRow();
-			aspBulletedTableList.Rows.Add(pBulletTableRow);
-
-			TableCell pCell = new TableCell();
-			// A missing message falls back to WebTexts.NoItemsFound, which is also written back
-			// into NoItemsMessage.
-			if (String.IsNullOrEmpty(NoItemsMessage))
-			{
-				NoItemsMessage = WebTexts.NoItemsFound;
-			}
-			pCell.Text = NoItemsMessage;
-			pBulletTableRow.Cells.Add(pCell);
-		}
+		// Nothing shown and nothing beyond the page: the list is empty or the page is past its end.
+		if (shownCnt == 0 && !bIsItemCountExceeded)
+		{
+			if (lt_pTableRows.Count == 0)
+			{
+				// A missing message falls back to WebTexts.NoItemsFound, which is also written back
+				// into NoItemsMessage.
+				if (String.IsNullOrEmpty(NoItemsMessage))
+				{
+					NoItemsMessage = WebTexts.NoItemsFound;
+				}
+				AddMessageRow(NoItemsMessage);
+			}
+			else
+			{
+				AddMessageRow(WebTexts.NoItemsFound);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the bold text that gives the 1-based positions of the first and last visible row,
+	/// or a single number if only one row is visible.
+	/// </summary>
+	private Label CreatePositionLabel(int firstItem, int lastItem)
+	{
+		Label pPosition = new Label();
+		pPosition.Font.Bold = true;
+		if (firstItem == lastItem)
+		{
+			pPosition.Text = firstItem.ToString();
+		}
+		else
+		{
+			pPosition.Text = string.Format("{0} - {1}", firstItem, lastItem);
+		}
+
+		return pPosition;
+	}
+
+	/// <summary>
+	/// Adds a row to the visible table that holds nothing but the given message.
+	/// </summary>
+	private void AddMessageRow(string message)
+	{
+		BulletTableListRow pBulletTableRow = new BulletTableListRow();
+		aspBulletedTableList.Rows.Add(pBulletTableRow);
+
+		TableCell pCell = new TableCell();
+		pCell.Text = message;
+		pBulletTableRow.Cells.Add(pCell);
 	}
 	#endregion
 	#endregion
